Today a venda's comissionados can only be saved or deleted one at a time. To store an edited list, a caller has to load the stored rows, work out who was dropped, delete those and save the rest, and each call may commit on its own, so a failure halfway can leave a mixed commission list. We want one operation that takes a venda and its complete list and makes the stored comissionados match it in a single transaction, with the usual audit logs. A list that repeats a pessoa or contains another venda's comissionado must be refused before anything is written. Existing calls keep working as they do.

Salvar takes one VendaComissionado and Excluir takes one Venda and Pessoa pair. Each calls StartTransaction on the shared Conexao, does its work, and commits if InTransaction is true. That suits a single row, but a venda is edited as a whole: the user leaves the screen with a list of comissionados, and the stored rows should end up equal to that list. Nothing here offers that step.

I know the sale business class fills the gap by hand: it lists the stored comissionados, picks those whose Pessoa.Id is no longer in venda.Comissionados, calls Excluir for them and Salvar for the current ones. The rule for what a replaced list means therefore lives outside the class that knows the row's identity, and any other caller that edits the list has to repeat it.

The transaction is the sharper issue. Whenever InTransaction is true, every Salvar or Excluir ends in its own Commit. A caller without a surrounding transaction that deletes one row and saves two others gets up to three commits, and a failure on the last save leaves the first two changes in place. For commission data that is a bad halfway state, because the rates left on the venda may belong neither to the old agreement nor to the new one.

The tempting shortcut is a method that starts a transaction and loops over the existing public Excluir and Salvar. That does not work: those methods test the same InTransaction on the same object, so the first one to finish would commit and the rest would run after it. I will instead move the row work into two private methods, Gravar and Remover, that never start or commit anything. Salvar and Excluir become thin wrappers around them, and the new SalvarTodos wraps several calls in one StartTransaction and one Commit. LogDal is still constructed after StartTransaction, just as it is now, so it probably joins the open transaction. The all-or-nothing promise depends on that, and it still has to be checked in LogDal.

Take a venda whose stored rows are Pessoas 3 and 5, and a new list holding 5 with a different rate plus a new Pessoa 8. Under the present lines, calling Salvar for each item handles 5 and 8 but leaves 3 stored, unless the caller also works out that 3 must go and calls Excluir. With SalvarTodos, Listar returns 3 and 5, only 3 is missing from the new list and goes to Remover, then 5 and 8 go through Gravar, and there is a single commit at the end if InTransaction is true.

Removals come before saves. For reading the stored rows I use the class's own Listar rather than the ADO directly. It reloads each Pessoa, which costs a lookup per row, but it hands Remover the same kind of Pessoa that callers of Excluir already pass after listing. These lists are probably short, so I prefer that to relying on how much of Pessoa the ADO fills in. Listar returns a complete List, so deleting rows while walking it is safe.

Two kinds of list have no sensible meaning and must be refused. Because a row is identified by Venda and Pessoa, a list with Pessoa 5 at 5 % and again at 7 % cannot be stored as given; with separate Salvar calls the second would probably just overwrite the first. The other is an item whose Venda is null or has a different Id: removals would apply to one venda and the save to another. Both raise an ArgumentException naming the Pessoa Id, and both checks run before StartTransaction, so a refused list leaves no open transaction and no partial write.

An empty list is valid and means the venda has no comissionados left, so every stored row is removed. A null list is different, since it more likely means the list was never loaded, and treating it as empty would wipe the commissions. I need no special branch for that, because GroupBy throws ArgumentNullException on a null source, again before the transaction starts. I use GroupBy because it finds the repeated Id without my having to fix the Id's type in a set; it needs System.Linq.

I considered skipping the save of items that look unchanged, to keep the audit trail quieter. I decide against it: I would have to compare every stored field of VendaComissionado, and missing one would silently lose an edit. So SalvarTodos saves every item in the list, and when logs are on each one is logged exactly as a single Salvar would log it. The header comment also needs mending, since it describes the transaction as something that happens when logs are on, while StartTransaction is called regardless.

Tests should pin down the example above, checking that 3 is gone, 5 is updated and 8 is present, with one log for each when logs are on. A failure forced on the last save should show that nothing was committed. An empty list should clear the venda, while a repeated Pessoa, a foreign Venda and a null list should throw with the stored rows untouched. Salvar and Excluir called alone should still commit when InTransaction is true and leave the commit to the caller otherwise.

@@ -1,12 +1,15 @@
 /*
  * Saves, deletes and lists the comissionados of a venda, each identified by the pair of Venda and
- * Pessoa rather than by an Id of its own. When logs are on, Salvar and Excluir start a transaction
- * on the shared Conexao and look up the current row by that pair. They then write an audit Log
- * keyed by venda Id, with the pessoa Id added on save. They commit only when InTransaction is
- * true. Listar reloads each Pessoa at Simples level after the ADO query.
+ * Pessoa rather than by an Id of its own. Salvar, SalvarTodos and Excluir each start a transaction
+ * on the shared Conexao and commit only when InTransaction is true. The row work is in Gravar and
+ * Remover, which leave the transaction to their caller. When logs are on, they look up the current
+ * row by that pair and write an audit Log keyed by venda Id, with the pessoa Id added on save.
+ * SalvarTodos makes the stored comissionados of a venda match a complete list.
+ * Listar reloads each Pessoa at Simples level after the ADO query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorlaren.Core.Model;
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Dal.Ado.Postgresql;
@@ -37,6 +40,34 @@
         public void Salvar(VendaComissionado comissionado)
         {
             _Conexao.StartTransaction();
+            Gravar(comissionado);
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+        /// <summary>
+        /// Makes the stored comissionados of the venda match the given list, in one transaction:
+        /// rows whose Pessoa is not in the list are removed and every item of the list is saved.
+        /// An empty list removes them all. Throws ArgumentException, before anything is written,
+        /// when a Pessoa is repeated or an item does not belong to the venda.
+        /// </summary>
+        public void SalvarTodos(Venda venda, List<VendaComissionado> comissionados)
+        {
+            ValidarLista(venda, comissionados);
+            _Conexao.StartTransaction();
+            foreach (var gravado in Listar(venda))
+            {
+                if (!comissionados.Exists(c => c.Pessoa.Id == gravado.Pessoa.Id))
+                    Remover(venda, gravado.Pessoa);
+            }
+            foreach (var comissionado in comissionados)
+                Gravar(comissionado);
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+        // Gravar and Remover never start or commit a transaction, so that SalvarTodos can run
+        // several of them under a single commit.
+        private void Gravar(VendaComissionado comissionado)
+        {
             VendaComissionado cadastrado = null;
             // There is no Id check here: whether the save is logged as an insert or an update
             // depends only on whether Carregar finds a row for this Venda and Pessoa.
@@ -60,12 +91,16 @@
                 Log log = new Log { Origem = TabelaOrigem, Operacao = cadastrado == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao, Codigo = comissionado.Venda.Id,Codigo2 = comissionado.Pessoa.Id, Descricao = descricao };
                 new LogDal(_Conexao).Salvar(log);
             }
-            if (InTransaction)
-                _Conexao.Commit();
         }
         public void Excluir(Venda venda, Pessoa pessoa)
         {
             _Conexao.StartTransaction();
+            Remover(venda, pessoa);
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+        private void Remover(Venda venda, Pessoa pessoa)
+        {
             VendaComissionado cadastrado = null;
             if (!_Conexao.DesativarLogs)
                 cadastrado = _IVendaComissionadoAdo.Carregar(venda, pessoa);
@@ -77,8 +112,6 @@
                 Log log = new Log { Origem = TabelaOrigem, Operacao = TipoOperacaoLog.Exclusao, Codigo = cadastrado.Venda.Id, Descricao = string.Format("Removeu o {0} \"{1}\" (Id: {2}){3} da venda {4} da Empresa {5}", cadastrado.Tipo.GetEnumDescription(), cadastrado.Pessoa.NomeFantasia, cadastrado.Pessoa.Id, Environment.NewLine, cadastrado.Venda.Id, cadastrado.Venda.IdEmpresa) };
                 new LogDal(_Conexao).Salvar(log);
             }
-            if (InTransaction)
-                _Conexao.Commit();
         }
         public List<VendaComissionado> Listar(Venda venda, CargaBusca carga = CargaBusca.Simples)
         {
@@ -89,5 +122,15 @@
                 comissionado.Pessoa = new PessoaDal(_Conexao).Carregar(comissionado.Pessoa.Id, CargaBusca.Simples);
             return comissionados;
         }
+        private static void ValidarLista(Venda venda, List<VendaComissionado> comissionados)
+        {
+            // Venda and Pessoa identify the row, so a repeated Pessoa would overwrite itself.
+            var repetido = comissionados.GroupBy(c => c.Pessoa.Id).FirstOrDefault(g => g.Count() > 1);
+            if (repetido != null)
+                throw new ArgumentException(string.Format("A Pessoa (Id: {0}) está repetida entre os comissionados da Venda {1}.", repetido.Key, venda.Id), "comissionados");
+            var alheio = comissionados.Find(c => c.Venda == null || c.Venda.Id != venda.Id);
+            if (alheio != null)
+                throw new ArgumentException(string.Format("O comissionado (Id: {0}) não pertence à Venda {1}.", alheio.Pessoa.Id, venda.Id), "comissionados");
+        }
     }
 }
